Creating a SingleGlobalInstance blocks the calling thread until the mutex is free or the time out has passed, and with a negative time out it can block forever. A process that is asked to stop while it waits for its turn has no way to abandon that wait. Callers should be able to pass a CancellationToken when they create the guard. Cancelling it should end the wait promptly with an OperationCanceledException and leave no ownership behind. Existing two-argument calls must behave as they do now, and the class documentation should describe the new usage.

The constructor creates the named mutex and then sits in WaitOne. A negative timeOut becomes Timeout.Infinite, and any other value is passed through as milliseconds. Only two things end that wait: the mutex becoming available, or the clock. The class comment says this blocking is meant for a new process starting just as the old one shuts down, and that is exactly when the new process may itself be told to stop. Nothing in the constructor can hear such a request.

The cost is easiest to see with values. Suppose another process holds the mutex for a long time, the caller passes 1000, and the user cancels after 200 milliseconds. Today the thread stays in WaitOne for the remaining 800 milliseconds or so, and only then does _hasHandle come back false. With -1 it is worse: the wait has no end while the other process keeps the mutex, so the thread cannot be freed cooperatively at all. With the token, the first case ends at about 200 milliseconds with an OperationCanceledException, and the second ends whenever the token is cancelled.

The framework already has the right primitive. A CancellationToken exposes a WaitHandle, and WaitHandle.WaitAny can wait on that and the mutex together under a single time out. The alternative that the present code suggests is a loop of short WaitOne calls with a check of the token between them. That adds latency to every cancel, needs its own bookkeeping of the remaining time, and wakes the thread for nothing. Closing the mutex from a cancellation callback would be worse, because it pulls the handle away from under a running wait.

I add the token as a third parameter on a new constructor and let the existing one chain to it with CancellationToken.None. MMFExtension creates its guard with 1000 and a map name, and that call has to keep compiling and behaving as it does. For a token that can never be cancelled, the helper therefore goes straight to the same WaitOne call as before, with the same mapping of negative values. So 1000 is still passed as 1000 and -5 still becomes Timeout.Infinite.

Order matters in two spots. The token is checked before InitMutex, so a request that is already cancelled throws without a mutex handle ever being created. Without that check, a free mutex would be acquired in spite of the cancelled token. Inside WaitAny the mutex comes first, because the lowest index is reported when both handles are signalled. If the mutex frees up at the same moment as the cancel, the caller simply gets the guard, which is a fair result for a race and leaves ownership clear.

The return value of WaitAny needs a careful reading. Index 0 means the mutex is owned, index 1 means the token fired, and a time out yields WaitHandle.WaitTimeout, which is neither. Only index 0 gives true, so a time out still reaches the _hasHandle == false check as it does now. On index 1 the helper closes the mutex before it throws. The constructor has failed at that point, so a using block never receives an object to dispose, and the handle would otherwise linger until finalization.

An abandoned mutex deserves the same thought. WaitAny raises AbandonedMutexException just as WaitOne does, and in both cases the calling thread then owns the mutex. I keep the wait inside the existing try, so the path that sets _hasHandle to true should serve both forms. The OperationCanceledException is of a different type and should pass out to the caller untouched.

A test should hold the mutex on a second thread, since the owning thread could simply re-enter it. It should then pin down that cancelling during a negative time out throws OperationCanceledException, that a token cancelled beforehand throws even though the mutex is free, and that a live token which is never cancelled still times out as the two-argument form does. After a cancelled wait, a fresh guard on the same name should succeed once the holder lets go. The class comment gains a paragraph and a second example, because the time out is no longer the only way for the wait to end without the mutex.

@@ -9,6 +9,9 @@
     /// a mutex (this is useful for a shutdown and startup sequence where the new process is starting just as
     /// the old one is shutting down.
     /// 
+    /// The wait can also be given up early by passing a CancellationToken, so that a process which is asked
+    /// to stop while it is still waiting for its turn does not have to sit out the time out.
+    /// 
     /// Using the dispose pattern it will release the mutext when disposed. The benefit doing it this way is
     /// that if the process crashes the OS will cleanup resources that were acquired such as mutexes (unlike what
     /// might happen with native critical sections and mutexes.
@@ -18,6 +21,12 @@
     /// For example:
     /// <![CDATA[
     /// using(SingleGlobalInstance instance = new SingleGlobalInstance(1000, "MyMutex"))
+    /// {
+    ///     Console.WriteLine("Running...   Only one instance");
+    /// }
+    /// 
+    /// // Stop waiting as soon as the CancellationTokenSource is cancelled
+    /// using(SingleGlobalInstance instance = new SingleGlobalInstance(1000, "MyMutex", source.Token))
     /// {
     ///     Console.WriteLine("Running...   Only one instance");
     /// }
@@ -38,14 +47,22 @@
         /// </summary>
         /// <param name="timeOut">The time out.</param>
         public SingleGlobalInstance(int timeOut, string mutextName)
+            : this(timeOut, mutextName, CancellationToken.None)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the SingleInstance class, giving up the wait when cancelled.
+        /// </summary>
+        /// <param name="timeOut">The time out in milliseconds, a negative value waits without limit.</param>
+        /// <param name="mutextName">The name of the mutex.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        public SingleGlobalInstance(int timeOut, string mutextName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             InitMutex(mutextName);
             try
             {
-                if (timeOut < 0)
-                    _hasHandle = _mutex.WaitOne(Timeout.Infinite, false);
-                else
-                    _hasHandle = _mutex.WaitOne(timeOut, false);
+                _hasHandle = WaitForMutex(timeOut < 0 ? Timeout.Infinite : timeOut, cancellationToken);
 
                 if (_hasHandle == false)
                 {
@@ -57,6 +74,24 @@
             {
                 _hasHandle = true;
             }
+        }
+        /// <summary>
+        /// Waits for the mutex and returns whether it was acquired within the time out.
+        /// </summary>
+        private bool WaitForMutex(int timeOut, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return _mutex.WaitOne(timeOut, false);
+
+            // The mutex comes first, so it wins when both handles are signalled at once
+            WaitHandle[] handles = { _mutex, cancellationToken.WaitHandle };
+            int index = WaitHandle.WaitAny(handles, timeOut, false);
+            if (index == 1)
+            {
+                _mutex.Close();
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return index == 0;
         }
         public void Dispose()
         {
